When the grotto dialog is opened with a tab index outside 0 to 3, no tab is selected for that visit, so the player may get an empty panel or a tab left from an earlier visit. Such an opening should land on the building details tab, with the error still logged. A bad index during a visit should leave the current tab alone.

OpenAt accepts an index from 0 to 3. For anything else it logs "the index is error " with the value and returns before it reaches tabPanel.OpenPageAt. That is harmless if a tab has already been chosen, but it is wrong for the first call of a visit, because nothing else in this method selects a page. The player then sees whatever state the panel happens to be in. On a new dialog that is probably an empty panel. If the same instance is opened again, it is probably the tab from the previous visit, since Close only clears GrottoProxy's data and does not touch the tab pages.

The method cannot distinguish these two situations today, so I need to remember whether OpenAt has opened a page since the last Close. A private bool, pageOpened, is enough. It becomes true after OpenPageAt and false again in Close. When the index is bad and pageOpened is false, I replace the index with that of the details page and let the normal call run. When pageOpened is true, I return as the method does now. The error is logged in both cases, because the caller is still wrong and should be found.

A simpler way would be to always go to the details tab on a bad index, but that would pull a player away from the tab they are using because of a faulty call. Clamping to the nearest valid index would turn 4 into 3 and open a tab that nobody asked for. I could also test CurrentPage for a "nothing selected" value, but I would have to check what TabPanel reports before any page is opened, and a leftover tab from an earlier visit would still look like a valid choice. The building details tab is the sensible default because it describes the building the dialog belongs to. Its index, 0, gets a named constant, which must stay in step with the order in which the pages are added.

Take OpenAt(4) as the first call. At present it logs and opens nothing; with the change it logs and calls OpenPageAt(0, null). After OpenAt(1), a call to OpenAt(4) logs and keeps the current tab, both now and afterwards. After Close, OpenAt(-1) selects nothing at present, but will open index 0. Valid indices reach OpenPageAt with the same arguments as before.

Players also switch tabs through tabPanel.Navigation, which does not set pageOpened. That matters only if a visit starts without any OpenAt call and a bad one follows later; the dialog would then move to the details tab, which I accept. A test should pin down three cases: a bad first index gives CurrentPage 0, a bad index after a valid one leaves CurrentPage unchanged, and a bad index after Close gives 0 again. The comment in Close needs updating too, since Close will no longer only clear the proxy.

@@ -46,16 +46,29 @@
 	public event EventHandler ClosingComplete;
 	public event EventHandler GoBack;
 
+	// Index of the building details page, shown when a visit starts with a bad index.
+	const int DetailsPage = 0;
+
+	// True once OpenAt has opened a page since the dialog was last closed.
+	bool pageOpened;
+
 	public void OpenAt(int index)
 	{
-		// An out-of-range index is logged and otherwise ignored. For example, 4 opens nothing.
+		// An out-of-range index is always logged. If a page was already opened during this
+		// visit, that page stays. Otherwise the details page opens, so that the dialog is
+		// never left without a page chosen for this visit.
 		if (index < 0 || index > 3)
 		{
 			Debuger.LogError("the index is error "+index);
-			return;
+			if (pageOpened)
+			{
+				return;
+			}
+			index = DetailsPage;
 		}
 
 		tabPanel.OpenPageAt(index, null);
+		pageOpened = true;
 	}
 	
 	public int CurrentPage {
@@ -79,7 +92,9 @@
 	public void Open() {}
 
 	public void Close() {
-		// Close only clears GrottoProxy's data. It does not touch the tab pages.
+		// The tab pages are not touched, so the last page may still be selected when the dialog
+		// is opened again. Resetting the flag makes OpenAt treat that as a new visit.
+		pageOpened = false;
 		GrottoProxy.Instance.ClearData();
 	}
 }
